Device IDs that sit among the ICH entries but are not listed themselves, such as 0x2913 between 0x2912 and 0x2914, come back as a plain Unknown hub that is not flagged as an ICH. Code that depends on IsICH then treats an ICH part as some other kind of hub, only because its exact model is missing from the table. An unlisted ID in the same sixteen-value block as the listed ICH7, ICH8, ICH9 or ICH10 entries should report IsICH as true and keep the Unknown model string. Every listed ID, and every unlisted ID elsewhere, should give what it gives today.

The lookup answers two questions with one switch: what the hub's model string is, and whether the hub is an ICH. The second answer travels as the third constructor argument. The comment above 0x27B0 says that entries passing true differ from the plain ones only in that argument, and that the exit log reports hub.IsICH, which shows which form was used. So the flag is only as good as the list of IDs that pass it.

The weak spot is an ID that is absent from that list. It lands in the default branch, which builds new ControllerHub(dev, UNKNOWN) with two arguments. Not knowing the model is an honest answer there. Not being an ICH is not, because nothing has established it; it is simply what the short form gives. I infer that the short form leaves IsICH false, since the comments treat the flag as the visible difference between the two forms, and the constructor is worth a quick check.

The gaps are real and the code admits to some of them. The comment on the ICH9 group says outright that 0x2913 and 0x2915 are absent and fall to the default Unknown, while their neighbours 0x2912, 0x2914 and 0x2916 all pass true. The ICH7 group is thinner still: it lists 0x27B0 and 0x27BD and nothing between them. The ICH8 group has 0x2812 and 0x2814 but no 0x2813.

This matters because Chipset.cs takes the hub for its first chipset device from this factory and keeps it as the current chipset. Anything that later asks that object whether it is an ICH gets the wrong answer for the lifetime of the object. Such code probably uses the flag to choose between register layouts or feature checks, though that has to be confirmed where IsICH is read.

The next question is how far a family reaches. The listed ICH entries fall into four blocks that share their first three hex digits: 0x27B0 to 0x27BF, 0x2810 to 0x281F, 0x2910 to 0x291F and 0x3A10 to 0x3A1F. Every entry already listed in those blocks passes true, so there is no counterexample inside them. Treating the remaining values of each block as the same family is an inference, but a far better supported one than the current silent no. I stop at the sixteen-value edge because the table offers no evidence beyond it.

I considered testing ranges in the default branch, either with comparisons or by masking the low digit. That is shorter, but it puts a second matching scheme behind the switch, and a reader then has to combine the two to know what an ID does. Explicit case labels keep the switch as the only place where an ID is decided, and the compiler rejects any label that appears twice. If I wrongly repeat an ID that already has a model, the build fails instead of quietly overriding it.

The price is length: fourteen labels for ICH7, twelve for ICH8, eight for ICH9 and ten for ICH10. I accept that in a table which is already one line per ID. It also makes the follow-up work plain. When somebody learns the model for one of these values, they take its label out of the fall-through list and give it its own entry. If they forget the first half, the duplicate label stops the build.

The model string should stay Unknown. It is tempting to return a family name such as ICH9, but that would put a new string in front of code that may compare against Unknown or against the exact names in the table. The factory really does not know the model here, so the marker remains correct. The only thing that changes for a caller is the ICH flag, which is the part we can reasonably assert.

Take device ID 0x2913 from vendor 0x8086. Under the present lines no case matches, the default branch runs, and the hub carries the model Unknown and, as far as the two-argument form suggests, IsICH false. With the new labels it matches the fall-through list at the end of the ICH9 group and is built with UNKNOWN and true, so the model is still Unknown and IsICH should be true. The neighbouring ID 0x2914 keeps its own entry, which this work leaves alone.

Just outside a block, take 0x2920. It matches none of the new labels, because the ICH9 list ends at 0x291F, so nothing about its lookup changes. The same goes for 0x27AF below the ICH7 block and 0x3A20 above the ICH10 one. The blocks also stay clear of the entries that follow them: 0x29D0, which deliberately uses the two-argument form, lies well beyond 0x291F, and the 0x3B group starts after 0x3A1F.

One consequence is a combination that did not come out of this table before: an Unknown model with the ICH flag set. Code that checks for Unknown first will probably behave as it does now, and code that checks IsICH first will start taking its ICH path for these IDs. That second effect is the purpose. Still, any reader that picks behaviour from the model string after seeing the flag deserves a look, to be sure it copes with Unknown.

Several comments stop being accurate and need to move with the code. The summary on UNKNOWN says it is used when a device ID hits no case, yet the new labels are cases that use it. The ICH9 comment says the absent IDs fall to the default. The remark above default says any ID with no case looks just like a foreign vendor; that remains true for what reaches default, but an Unknown hub can now also come from the ICH groups, and there the flag tells it apart.

A test should pin both halves of the result, the model string and the flag. For the unlisted values I would check at least 0x27B8, 0x2813, 0x2913 and 0x3A15, plus the last value of each block, 0x27BF, 0x281F, 0x291F and 0x3A1F, all expecting Unknown and true. The low edge of the ICH8 block, 0x2810, belongs there as well, since it comes before the first listed entry and is easy to miss.

The other side needs guarding just as much. IDs right outside the blocks, such as 0x280F, 0x2820, 0x2920 and 0x3A20, should still give Unknown without the flag. A listed ICH entry such as 0x2815 should still answer ICH8M with the flag set, and 0x2919 should still answer ICH9M_BASE. Those checks make sure that the fall-through lists claim the gaps and nothing else.

@@ -34,8 +34,10 @@
         /// </summary>
         private const string THIS_MODULE = "ControllerHubFactory";
         /// <summary>
-        /// Model string used both when the vendor ID does not match and when a matching vendor's
-        /// device ID hits no case, so callers get the same marker for either failure.
+        /// Model string used when the vendor ID does not match, when a matching vendor's device ID
+        /// hits no case, and for the unlisted IDs of the ICH blocks, so callers get the same marker
+        /// whenever the model is not known. Only the ICH block IDs also pass true as the third
+        /// argument, because their family is known even though their model is not.
         /// </summary>
         private const string UNKNOWN = "Unknown";
         private const uint MCH_DEVICE_NUMBER = 0u;
@@ -221,12 +223,33 @@
 
                     // Entries from here on that pass true as a third argument differ from the
                     // plain entries only in that argument; the exit log reports hub.IsICH, so it
-                    // shows which form a lookup took.
+                    // shows which form a lookup took. Each ICH group ends with the unlisted IDs of
+                    // its sixteen-value block: their model is Unknown, but they still pass true,
+                    // so a missing table entry does not make an ICH look like another kind of hub.
                     case 0x27B0:
                         hub = new ControllerHub(dev, "ICH7DH", true);
                         break;
                     case 0x27BD:
                         hub = new ControllerHub(dev, "ICH7M_DH", true);
+                        break;
+                    // Rest of the ICH7 block, 0x27B0 to 0x27BF. When the model of one of these IDs
+                    // becomes known, move its label out of this list into an entry of its own;
+                    // leaving it in both places does not compile.
+                    case 0x27B1:
+                    case 0x27B2:
+                    case 0x27B3:
+                    case 0x27B4:
+                    case 0x27B5:
+                    case 0x27B6:
+                    case 0x27B7:
+                    case 0x27B8:
+                    case 0x27B9:
+                    case 0x27BA:
+                    case 0x27BB:
+                    case 0x27BC:
+                    case 0x27BE:
+                    case 0x27BF:
+                        hub = new ControllerHub(dev, UNKNOWN, true);
                         break;
 
                     // The 0x2811 to 0x2815 group uses the same three-argument form as the entries
@@ -243,10 +266,26 @@
                     case 0x2815:
                         hub = new ControllerHub(dev, "ICH8M", true);
                         break;
-
-                    // In this group every ID from 0x2910 to 0x2919 passes true, except that
-                    // 0x2913, 0x2915 and 0x2917 are not all present: 0x2913 and 0x2915 are absent
-                    // and fall to the default Unknown.
+                    // Rest of the ICH8 block, 0x2810 to 0x281F. 0x2810 belongs here too, although
+                    // it comes before the first ID with a model.
+                    case 0x2810:
+                    case 0x2813:
+                    case 0x2816:
+                    case 0x2817:
+                    case 0x2818:
+                    case 0x2819:
+                    case 0x281A:
+                    case 0x281B:
+                    case 0x281C:
+                    case 0x281D:
+                    case 0x281E:
+                    case 0x281F:
+                        hub = new ControllerHub(dev, UNKNOWN, true);
+                        break;
+
+                    // In this group every ID from 0x2910 to 0x291F passes true. 0x2913, 0x2915 and
+                    // everything above 0x2919 have no model of their own and share the Unknown
+                    // entry at the end of the group.
                     case 0x2910:
                         hub = new ControllerHub(dev, "ICH9_ENG", true);
                         break;
@@ -270,6 +309,17 @@
                         break;
                     case 0x2919:
                         hub = new ControllerHub(dev, "ICH9M_BASE", true);
+                        break;
+                    // Rest of the ICH9 block, 0x2910 to 0x291F.
+                    case 0x2913:
+                    case 0x2915:
+                    case 0x291A:
+                    case 0x291B:
+                    case 0x291C:
+                    case 0x291D:
+                    case 0x291E:
+                    case 0x291F:
+                        hub = new ControllerHub(dev, UNKNOWN, true);
                         break;
                     // These two entries use the two-argument form even though they sit beside
                     // three-argument ones, so their hubs are built without the extra true.
@@ -313,6 +363,19 @@
                         break;
                     case 0x3A1E:
                         hub = new ControllerHub(dev, "ICH10_SAMPLE", true);
+                        break;
+                    // Rest of the ICH10 block, 0x3A10 to 0x3A1F.
+                    case 0x3A11:
+                    case 0x3A12:
+                    case 0x3A13:
+                    case 0x3A15:
+                    case 0x3A17:
+                    case 0x3A19:
+                    case 0x3A1B:
+                    case 0x3A1C:
+                    case 0x3A1D:
+                    case 0x3A1F:
+                        hub = new ControllerHub(dev, UNKNOWN, true);
                         break;
                     // Not every ID in 0x3B00 to 0x3B1E is listed; 0x3B0C, 0x3B10 and the other
                     // gaps fall to the default Unknown.
@@ -830,7 +893,10 @@
                         break;
                     // Any device ID from the matching vendor with no case here gets the same
                     // Unknown model as a foreign vendor, so the two cases cannot be told apart
-                    // from the model string alone, only from the logged vendor ID.
+                    // from the model string alone, only from the logged vendor ID. Unlisted IDs
+                    // from the ICH blocks do not get this far: they have labels above and are
+                    // built with true, so an Unknown hub that reports IsICH came from one of
+                    // those blocks.
                     default:
                         hub = new ControllerHub(dev, UNKNOWN);
                         break;
